On the RollUp Type page, Save only checks the names of newly inserted rows. An existing roll-up type can be renamed to blank, or to a name another type already holds, and it is committed without a word. Even for new rows, the check stops at the first bad one and does not say which row it means.

Save should hold every new or edited row to the same name rules and write nothing while any row fails. All failing rows, and the rows they clash with, should stand out in the grid until the next save or refresh. Each kind of problem should be reported once, with the grid moved to the first failing row.

Save asks the collection for its changes and walks through them, but the first thing the loop does is skip every row whose ObjectState is not DBOperation.Insert. The two name rules, that a name must not be null or blank and that no other type may hold it, therefore apply only to new rows. A renamed row goes straight to CommitCollection with whatever name it now has.

That matters because this grid edits BELLATORModel.RollUpTypes itself, and the class comment says roll-up values and master properties look their types up in that collection. Two types with one name make a lookup by name ambiguous, and a blank name is no use to anyone. The rule exists already; it simply covers half of the ways to break it.

Take a saved type "Mass" and a saved type "Volume", and rename "Volume" to "Mass". Under the present lines the renamed row is not an insert, so it hits the continue, no message appears and CommitCollection receives the second "Mass". Under the new lines the lookup or the scan finds the other "Mass", both rows are tinted, SID_NAME_EXIST is shown and Save returns before the commit.

Now take two new rows, one named "   " and one named "Mass" while a saved "Mass" exists. Today, if the blank row comes first in the change set, SID_NAME_NULL_ERROR appears and Save returns; the user fixes that row, saves again and only then learns about the duplicate. With the new check both rows are gathered in one pass, and the two messages appear one after the other, blank name first.

Simply deleting the state test is tempting, but it is not enough. The change set also carries removed rows, as the comment on Save says, and a removed row should not have to satisfy a naming rule. The only DBOperation member I have to go on here is Insert, so rather than guess at the name of a delete state I ask whether the row is still in the collection. A row that is neither an insert nor still present is skipped. This relies on a removed row leaving the collection, which is probably how it works but should be checked against the collection class.

The existing duplicate test has a second gap once edited rows are included. It asks GetRollUpTypeByName for the name and treats any answer other than the row itself as a clash. If the lookup returns the first match, which is likely, then renaming the earlier of two rows to the later one's name returns the renamed row itself and looks clean. So I keep the lookup, because whatever matching it does today should still count, and add a scan of all current rows for another one with exactly the same name.

I also treat a null answer from the lookup as no clash. The present comparison would report a null as an existing name, which makes no sense for a name nobody holds. A row sitting in the collection should normally be found under its own name, so for new rows this probably never makes a difference. For renamed rows it avoids a false alarm if the lookup lags behind the edit.

Comparing rows needs some care. The present code already compares what the lookup returns with a row from the change set by identity, which only works if both collections hand out the same objects, so I can rely on that. For list membership I use ReferenceEquals instead of List.Contains, because an Equals based on an id could make two unsaved rows look like the same row.

Showing which rows failed is the other half of the need. The message calls take string identifiers, and I do not want to invent new resource entries or splice names into localized texts. The grid is the natural place: a QueryCellStyleInfo handler can tint record cells, using one colour for a missing name and another for a shared one. The row that already holds the name is tinted too, since in a long or sorted list it may be far from the row being saved. The handler returns at once when nothing is marked, so ordinary painting costs almost nothing.

After marking, the first rejected row in the table's records becomes the current record, before any message is shown. I look only among rejected rows, not the rows they clash with, because the rejected ones are what the user has just touched. This needs the Record type from Syncfusion.Grouping, which the grouping grid is built on, so one more using is required and probably no new reference.

The marks need a clear lifetime. They are replaced on every save, and BindGridRollUpTypes drops them, which covers Refresh. The check has to run even when the change set is empty: if the user deletes the only rejected new row, there may be nothing left to commit, and the tint on the row it clashed with must still go. I considered lifting a mark as soon as its cell is corrected, but that depends on when the grid pushes a value into the object, and a second save settles it reliably.

There is one consequence users will notice. If the database already holds two types with the same name, editing only the UOM of one of them now blocks the save until the clash is resolved. I think that is right, since the row is being written again and the rule is about what gets written. Types nobody touches never enter the change set, so old data alone never blocks anyone.

What follows a passed check keeps its order: CommitCollection, then OptionsUserControl.saved, then the HasError test. A rejected save still returns without touching that flag. The options page creates this control with its parameterless constructor, and that stays as it is; the only addition there is the handler, attached after the formatter so that its colour is probably applied last.

A test should pin down a rename to blank, a rename to a taken name in both row orders, and a mixed set that produces both messages and commits nothing. It should also cover a removed row whose name is blank, which must not stop the save, and a removed "Mass" replaced by a new "Mass", which must pass. Finally, it should confirm that the tint disappears after a clean save, after Refresh, and after the offending new row is deleted.

@@ -3,14 +3,16 @@
  * changes. The constructor takes the application object, wires a GridExcelFormatter and the shared
  * look and feel to the grid, and then binds. Binding loads every foreign-key lookup collection
  * from the database through DBManagerObj before the columns are built, and Refresh repeats all of
- * it. Save checks the inserted rows, commits the change set and refreshes the collection when it
- * reports no error. Print and PrintPreview are the only other operations with a body.
+ * it. Save checks the names of the inserted and edited rows, marks the rows that fail in the grid,
+ * and otherwise commits the change set and refreshes the collection when it reports no error.
+ * Print and PrintPreview are the only other operations with a body.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
+using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid.Grouping;
 
 using Valnoria.LightRidge.PEAdvisor.GridUtilities;
@@ -24,7 +26,8 @@
 	/// <summary>
 	/// Options page "RollUp Type" (SID_ROLL_UP_TYPE): the model's roll-up types in a grid, each
 	/// with its name, UOM type and UOM. The grid edits BELLATORModel.RollUpTypes itself, the
-	/// collection that the roll-up values and the master properties look their types up in.
+	/// collection that the roll-up values and the master properties look their types up in. Rows
+	/// that a save turns down are tinted until the next save or refresh.
 	/// </summary>
 	public class UserControlRollUpType : System.Windows.Forms.UserControl, ILRRUIContainer
 	{
@@ -37,6 +40,17 @@
 		/// wire it again.
 		/// </summary>
 		private GridExcelFormatter _gridExcelFormatter = new GridExcelFormatter();
+		private static readonly System.Drawing.Color MissingNameColor = System.Drawing.Color.MistyRose;
+		private static readonly System.Drawing.Color SharedNameColor = System.Drawing.Color.LemonChiffon;
+		/// <summary>
+		/// Rows the last save turned down because they have no name.
+		/// </summary>
+		private List<BELLATORRollUpType> _missingNameRows = new List<BELLATORRollUpType>();
+		/// <summary>
+		/// Rows the last save turned down because of a name already in use, together with the rows
+		/// that hold the same name.
+		/// </summary>
+		private List<BELLATORRollUpType> _sharedNameRows = new List<BELLATORRollUpType>();
 		/// <summary>
 		/// Stays null, as the designer code adds nothing to it, so Dispose only passes on to the
 		/// base class.
@@ -51,6 +65,8 @@
 			_app = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
 			_gridExcelFormatter.WireGrid(gridRollUpTypes);
 			SyncGridUtilities.InitializeGridLookAndFeel(gridRollUpTypes);
+			// Attached after the formatter and the look and feel, so the marks go on top of them.
+			gridRollUpTypes.QueryCellStyleInfo += new GridTableCellStyleInfoEventHandler(gridRollUpTypes_QueryCellStyleInfo);
 			BindGridRollUpTypes();
 		}
 
@@ -95,12 +111,37 @@
 		#endregion
 
 		/// <summary>
+		/// Tints the record cells of the rows that the last save turned down.
+		/// </summary>
+		private void gridRollUpTypes_QueryCellStyleInfo(object sender, GridTableCellStyleInfoEventArgs e)
+		{
+			if (_missingNameRows.Count == 0 && _sharedNameRows.Count == 0)
+				return;
+			// Headers, captions and the add-new row keep their own look.
+			if (e.TableCellIdentity.TableCellType != GridTableCellType.RecordFieldCell
+				&& e.TableCellIdentity.TableCellType != GridTableCellType.AlternateRecordFieldCell)
+				return;
+			Record record = e.TableCellIdentity.DisplayElement.GetRecord();
+			if (record == null)
+				return;
+			BELLATORRollUpType rollUpType = record.GetData() as BELLATORRollUpType;
+			if (rollUpType == null)
+				return;
+			if (ContainsRow(_missingNameRows, rollUpType))
+				e.Style.BackColor = MissingNameColor;
+			else if (ContainsRow(_sharedNameRows, rollUpType))
+				e.Style.BackColor = SharedNameColor;
+		}
+
+		/// <summary>
 		/// Builds the columns from the roll-up type's fields, with the foreign-key columns shown
 		/// through their lookup collections, and binds the model's collection.
 		/// </summary>
 		private void BindGridRollUpTypes()
 		{
 			BELLATORRollUpTypes rollUpTypes = BELLATORModel.RollUpTypes;
+			// Marks of an earlier rejected save do not outlive a new binding.
+			MarkRows(new List<BELLATORRollUpType>(), new List<BELLATORRollUpType>());
 			// Layout stays suspended while columns and data source change and is resumed with a
 			// layout pass once the source is set.
 			gridRollUpTypes.SuspendLayout();
@@ -127,10 +168,127 @@
 			gridRollUpTypes.TopLevelGroupOptions.CaptionText = BELLATORHeaderText.GetHeaderString("SID_ROLL_UP_TYPE") + "{RecordCount}" + BELLATORHeaderText.GetHeaderString("SID_ITEMS");
 		}
 
+		#region Name checks
+
+		/// <summary>
+		/// Checks the names of all new and edited rows in one pass, marks the rows that fail and
+		/// reports each kind of problem once. Returns true when the changes may be committed.
+		/// </summary>
+		private bool CheckNames(BELLATORRollUpTypes rollUpTypes, BELLATORRollUpTypes changes)
+		{
+			List<BELLATORRollUpType> rows = new List<BELLATORRollUpType>();
+			foreach (BELLATORRollUpType row in rollUpTypes)
+				rows.Add(row);
+
+			List<BELLATORRollUpType> rejected = new List<BELLATORRollUpType>();
+			List<BELLATORRollUpType> missingName = new List<BELLATORRollUpType>();
+			List<BELLATORRollUpType> sharedName = new List<BELLATORRollUpType>();
+			foreach (BELLATORRollUpType rollUpType in changes)
+			{
+				// A change that is no insert and has left the collection is a removed row; its
+				// name no longer matters.
+				if (rollUpType.ObjectState != Valnoria.Globals.Enums.DBOperation.Insert && !ContainsRow(rows, rollUpType))
+					continue;
+				// Null, empty and all-blank names such as "   " are rejected.
+				if (rollUpType.RollUpType == null || rollUpType.RollUpType.Trim() == "")
+				{
+					rejected.Add(rollUpType);
+					missingName.Add(rollUpType);
+					continue;
+				}
+				List<BELLATORRollUpType> holders = GetOtherHolders(rollUpTypes, rows, rollUpType);
+				if (holders.Count == 0)
+					continue;
+				rejected.Add(rollUpType);
+				AddRow(sharedName, rollUpType);
+				foreach (BELLATORRollUpType holder in holders)
+					AddRow(sharedName, holder);
+			}
+
+			// Also run when nothing failed, to take away the marks of the save before.
+			MarkRows(missingName, sharedName);
+			if (rejected.Count == 0)
+				return true;
+
+			MoveToFirstRow(rejected);
+			if (missingName.Count > 0)
+				BELLATORMessagBox.ShowMessage("SID_NAME_NULL_ERROR", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (sharedName.Count > 0)
+				BELLATORMessagBox.ShowMessage("SID_NAME_EXIST", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the other rows that hold the name of the given one. The lookup may answer with
+		/// the row itself although a second row has the name too, so all rows are compared as well.
+		/// </summary>
+		private static List<BELLATORRollUpType> GetOtherHolders(BELLATORRollUpTypes rollUpTypes, List<BELLATORRollUpType> rows, BELLATORRollUpType rollUpType)
+		{
+			List<BELLATORRollUpType> holders = new List<BELLATORRollUpType>();
+			BELLATORRollUpType found = rollUpTypes.GetRollUpTypeByName(rollUpType.RollUpType);
+			if (found != null && found != rollUpType)
+				holders.Add(found);
+			foreach (BELLATORRollUpType row in rows)
+			{
+				if (row != rollUpType && row.RollUpType == rollUpType.RollUpType)
+					AddRow(holders, row);
+			}
+			return holders;
+		}
+
+		/// <summary>
+		/// Replaces the marked rows and repaints the grid if any mark appears or goes away.
+		/// </summary>
+		private void MarkRows(List<BELLATORRollUpType> missingName, List<BELLATORRollUpType> sharedName)
+		{
+			bool repaint = _missingNameRows.Count + _sharedNameRows.Count + missingName.Count + sharedName.Count > 0;
+			_missingNameRows = missingName;
+			_sharedNameRows = sharedName;
+			if (repaint)
+				gridRollUpTypes.TableControl.Refresh();
+		}
+
+		/// <summary>
+		/// Makes the first of the given rows, in the order of the table's records, the current one.
+		/// </summary>
+		private void MoveToFirstRow(List<BELLATORRollUpType> rows)
+		{
+			foreach (Record record in gridRollUpTypes.Table.Records)
+			{
+				BELLATORRollUpType rollUpType = record.GetData() as BELLATORRollUpType;
+				if (rollUpType != null && ContainsRow(rows, rollUpType))
+				{
+					record.SetCurrent();
+					return;
+				}
+			}
+		}
+
+		private static void AddRow(List<BELLATORRollUpType> rows, BELLATORRollUpType rollUpType)
+		{
+			if (!ContainsRow(rows, rollUpType))
+				rows.Add(rollUpType);
+		}
+
+		/// <summary>
+		/// Looks for the very same object, so that two unsaved rows are never taken for one.
+		/// </summary>
+		private static bool ContainsRow(List<BELLATORRollUpType> rows, BELLATORRollUpType rollUpType)
+		{
+			foreach (BELLATORRollUpType row in rows)
+			{
+				if (object.ReferenceEquals(row, rollUpType))
+					return true;
+			}
+			return false;
+		}
+
+		#endregion
+
 		#region ILRRUIContainer Members
 
 		/// <summary>
-		/// Binds the model's roll-up types again.
+		/// Binds the model's roll-up types again and drops the marks of a rejected save.
 		/// </summary>
 		public void Refresh()
 		{
@@ -138,36 +296,19 @@
 		}
 
 		/// <summary>
-		/// Commits the new, changed and removed roll-up types. A new one without a name stops the
-		/// save before anything is written, and so does a name another type already has.
+		/// Commits the new, changed and removed roll-up types. A new or changed one without a name
+		/// stops the save before anything is written, and so does a name another type already has;
+		/// the rows concerned are marked in the grid.
 		/// </summary>
 		public void Save()
 		{
 			BELLATORRollUpTypes rollUpTypes = BELLATORModel.RollUpTypes;
 			BELLATORRollUpTypes changes = rollUpTypes.GetChanges();
+			// Runs for an empty change set too, so that marks left by an earlier save go away.
+			if (!CheckNames(rollUpTypes, changes))
+				return;
 			if (changes.Count > 0)
 			{
-				foreach (BELLATORRollUpType rollUpType in changes)
-				{
-					// Only inserted rows are checked; changed and deleted rows go to the commit as
-					// they are.
-					if (rollUpType.ObjectState != Valnoria.Globals.Enums.DBOperation.Insert)
-						continue;
-					// Null, empty and all-blank names such as "   " are rejected, and the first
-					// failure returns before anything is committed.
-					if (rollUpType.RollUpType == null || rollUpType.RollUpType.Trim() == "")
-					{
-						BELLATORMessagBox.ShowMessage("SID_NAME_NULL_ERROR", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-					// The lookup searches the whole collection, so a match that is not this row
-					// itself means another type, saved or new, already holds the name.
-					if (rollUpTypes.GetRollUpTypeByName(rollUpType.RollUpType) != rollUpType)
-					{
-						BELLATORMessagBox.ShowMessage("SID_NAME_EXIST", "SID_LABEL", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-				}
 				// The change set is committed in one call, and the saved flag is set before the
 				// error check below runs.
 				_app.DBManagerObj.CommitCollection(changes);
